Creating a CADPanelPoly converts its polyline into a drawing path straight away, even if the entity is never painted. Filling a panel with many polylines therefore pays for every conversion up front, including for entities only measured, hit-tested or discarded. Construction should no longer carry that cost, and an entity that is drawn should still be converted only once, however often it repaints. Extents, distances, colours and line weights stay as they are. It is accepted that a conversion failure, or a polyline altered before the first paint, now shows up at that paint, and this should be documented.

The constructor of CADPanelPoly does two pieces of derived work: it stores pl.Extents in bb, and it runs DirectDrawUtil.ToPath(pl) and stores the result in path. Draw then hands that stored path to p.DrawPathT. Repainting is already cheap in this respect, because nothing is converted again. What remains expensive is creation, which converts every polyline whether or not a painter ever asks for it.

That matters because the constructor runs once per polyline, so its cost scales with the size of the drawing being loaded into a panel. ToPath probably walks every vertex and allocates a graphics object, which makes it the heaviest step in an otherwise trivial constructor. Distance works on pl directly and the bounding box comes from pl.Extents, so neither needs the path. Only Draw does, and Draw is therefore the right moment to pay for it.

I move the conversion behind a small private method that Draw calls in place of reading the field. The first call converts and remembers the result; later calls return what is stored. The entity already keeps pl for Distance, so deferring the work does not hold on to any input longer than today. The only additional state is one Boolean per entity.

I use that Boolean rather than testing path for null. It does not depend on whether GFXPath is a reference type, and it also behaves properly should ToPath ever return null: the conversion still happens once instead of on each repaint. Lazy<GFXPath> would be the library answer, but it costs a wrapper object and a delegate with its captured state for each polyline, which works against the aim of making construction light.

I considered deferring the bounding box in the same way and decided against it. A panel probably asks for the extents of its entities early, to fit the view, so there would be little to gain. Reading pl.Extents in the constructor also means that a null polyline still fails there, at the place where the mistake was made, and not later in the middle of a paint.

Take a polyline entity that is constructed, asked for its Extents, asked for the Distance to one point and then dropped. Under the present lines ToPath runs once for it; under the new ones it runs zero times. Draw the same entity three times and both versions convert exactly once. For 500 polylines of which 40 are ever painted, the count falls from 500 conversions to 40.

The limits of this are worth being honest about. If every entity is painted right after loading, the total work is the same and merely moves from construction into the first paint, which becomes correspondingly slower. The saving is real for entities that are measured, hit-tested or replaced before they reach a painter. Whether the panel skips entities outside its view still has to be checked; if it does, those benefit as well, and if it does not, the gain is confined to the other cases.

Two effects are noticeable to a caller. An exception from ToPath now surfaces from the first Draw instead of from the constructor, and since the flag is set only after a successful conversion, a later Draw tries again. Also, the outline is now taken from the polyline as it is at the first paint. Someone who alters the Poly2d between construction and that paint would see the altered shape, next to a bounding box from before. Such use is already inconsistent today, since Distance follows the live polyline while the box and path do not, so I state in the comments that the polyline must not be changed after it is handed over.

I do not add locking. Painting probably happens on a single thread, and a lock on every Draw would tax the very path that should stay light. The header comment and the constructor comment both claim that the path is computed at construction, so both need correcting. The remark on Distance is worth extending too: it should say that measuring does not need the path, so that nobody later routes hit testing through it and quietly brings the conversion back.

A test should pin down that an entity which is only constructed, measured and asked for its extents triggers no conversion, and that several draws in a row trigger exactly one. Because ToPath is called statically, counting those calls probably needs some seam or a profiler; a weaker but useful check is that two successive draws pass the same path to the painter. It is also worth asserting that switching Highlighted between draws still changes the colour without a new conversion, as the colour is chosen in Draw and plays no part in the stored path.

@@ -2,7 +2,8 @@
  * Defines entities drawn on a 2D panel. The abstract base holds colour, highlight colour, line
  * weight and selection flags, and declares drawing, extents and distance to a point. Its mouse and
  * drag hooks do nothing by default and report false. The polyline entity computes its bounding box
- * and drawing path once in the constructor and reuses them on every draw.
+ * once in the constructor and its drawing path once on the first draw, and reuses both from then
+ * on. The polyline handed to it must therefore not be changed afterwards.
  */
 using System;
 
@@ -52,16 +53,20 @@
     public class CADPanelPoly : CADPanelEntity {
         Poly2d pl;
         Extents2d bb;
+
+        // Drawing path of pl. Only valid once pathBuilt is set, so read it through GetPath().
         GFXPath path;
+
+        // A separate flag, so that the conversion runs once whatever ToPath returns.
+        Boolean pathBuilt;
 
         public CADPanelPoly(Poly2d pl, int col, double lw) {
             this.pl = pl;
 
-            // Extents and path are computed only here; Extents and Draw return these stored values
-            // instead of recomputing them from pl.
+            // Extents are computed only here; the Extents property returns this stored value instead
+            // of recomputing it from pl. The drawing path is left to the first Draw, because many
+            // entities may be created, measured and dropped without ever being painted.
             bb = pl.Extents;
-
-            path = DirectDrawUtil.ToPath(pl);
 
             LineWeight = lw;
             Col = col;
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Measured against the polyline itself, not its cached bounding box.
+        /// Measured against the polyline itself, not its cached bounding box. It does not need the
+        /// drawing path either, so hit testing never causes the path to be built.
         /// </summary>
         public override double Distance(Point2d pt) {
             return pl.Distance(pt);
@@ -87,7 +93,22 @@
 
             p.LineWidth = LineWeight;
 
-            p.DrawPathT(path);
+            p.DrawPathT(GetPath());
+        }
+
+        /// <summary>
+        /// Returns the drawing path, converting the polyline on the first call only.
+        /// If the conversion throws, nothing is stored and the next call tries again.
+        /// </summary>
+        private GFXPath GetPath() {
+            if (!pathBuilt) {
+                path = DirectDrawUtil.ToPath(pl);
+
+                // Set last, so that a failed conversion is not taken for a finished one.
+                pathBuilt = true;
+            }
+
+            return path;
         }
     }
 }
